When an invoice has several comprobante-level transfers whose Base does not agree with the conceptos, this rule names only the first one. Whoever corrects the CFDI fixes that transfer, validates again, and only then learns about the next. We want one validation to describe every offending transfer, both those with no counterpart in the conceptos and those whose bases differ, with the evidence also identifying the ones after the first. An invoice with a single offending transfer must get exactly the result it gets today, and what counts as a failure must not change.

The loop over factura.Impuestos.Trasladados has two ways to fail: the key is absent from sumaConceptos, or the aggregate Base is not approximately equal to the summed concept Base. Both leave the method at once with ResultadoRegla.Falla, so any transfer later in the list is never compared. The header comment and the comment above the loop both say so, which makes this a deliberate simplification, but it is a costly one for the person repairing the invoice.

The cost shows because these failures are likely to come in groups. If taxes are reclassified at comprobante level without touching the conceptos, an amount moved from one rate to another upsets two transfers together. Take an invoice whose conceptos sum to a Base of 900.00 at 0.160000 and have nothing at 0.080000, while the comprobante declares 800.00 at the first rate and 100.00 at the second. Today the message gives only Base Comprobante=800.00 against Σ Base Conceptos=900.00. The transfer at 0.080000, which is where the missing 100.00 went, is not mentioned, although it explains the whole discrepancy.

Validar returns a single ResultadoRegla, so I can't hand back one result per transfer without altering the contract the rule implements. I therefore gather the failures in a local list while the loop runs and build one result after it. Each entry holds the clave text, the message and the evidence dictionary that the branch already produces. Both conditions stay exactly as written; a branch now adds an entry where it used to return. The missing-key branch also needs a continue, because baseConceptos holds only a default value there and comparing against it would record a second, meaningless failure for the same transfer.

For the message I join the individual ones with a space. Each already ends in a full stop, so they read as consecutive sentences, and with one failure the join yields that message unchanged. In the example above the result now carries the 800.00 against 900.00 sentence followed by the one saying that the 0.080000 transfer has no counterpart in Conceptos. I considered keeping the first message and appending only a count of the rest, but that would still hide the amounts and force the same second look.

The evidence needs more care, since something may read claveHuerfana, clave, baseComprobante or baseAgregadaConceptos by name. The two kinds of failure use different keys, and two mismatches would collide on the same ones, so merging the dictionaries would silently overwrite values. I keep the first failure's dictionary as the base and, only when there are more, add otrasClaves with the remaining claves separated by semicolons. I make it a plain string rather than a nested collection because the clave entries are already strings, and whatever stores or prints the evidence probably copes with those most easily. The detail for the later transfers is in the message.

The clave text is currently interpolated separately in several spots in the form Clave/TipoFactor/TasaOCuota. Since the list needs it too, I compute it once per transfer and use it in the evidence and in the mismatch message; the text comes out the same. The path passed to Falla is identical in both branches and carries no position, so a single path still describes a combined result correctly.

Some edges follow naturally. An empty list gives Ok, as finishing the loop does now. If two aggregates repeat the same key and both disagree, both are reported, and otrasClaves repeats that clave, which is accurate because each is a separate declared transfer. Concept groups with no aggregate counterpart remain unflagged, and the comment keeps saying that.

A test should pin the mixed case from the example: one failing result, both sentences in document order, the evidence of the first mismatch intact, and otrasClaves naming only the second transfer. A second test should check that a lone failure yields its present message and has no otrasClaves entry. A third should place a correct transfer between two wrong ones and confirm that it is not mentioned.

@@ -3,7 +3,7 @@
  * Base of the matching Concepto-level transfers. Concept transfers are first grouped by (Clave,
  * TipoFactor, TasaOCuota), and each group's Base total is rounded to two decimals, away from zero.
  * The loop then looks up each aggregate transfer by the same key. It fails if the key is missing
- * or if the two bases differ beyond ToleranciaDecimal. It returns on the first failure it finds.
+ * or if the two bases differ beyond ToleranciaDecimal. All failures are gathered into one result.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -46,25 +46,26 @@
             .GroupBy(t => (t.Clave, t.TipoFactor, t.TasaOCuota))
             .ToDictionary(g => g.Key, g => Math.Round(g.Sum(t => t.Base), 2, MidpointRounding.AwayFromZero));
 
-        // Only the first offending aggregate is reported. Concept groups with no aggregate
-        // counterpart are not flagged by this loop.
+        // Every offending aggregate is collected, in document order. Concept groups with no
+        // aggregate counterpart are not flagged by this loop.
+        var fallas = new List<(string Clave, string Mensaje, Dictionary<string, object?> Evidencia)>();
         foreach (var agregado in factura.Impuestos.Trasladados)
         {
             var key = (agregado.Clave, agregado.TipoFactor, agregado.TasaOCuota);
+            var clave = $"{agregado.Clave}/{agregado.TipoFactor}/{agregado.TasaOCuota}";
 
             // A missing key means no Concepto carries that exact Clave, TipoFactor and TasaOCuota
             // combination.
             if (!sumaConceptos.TryGetValue(key, out var baseConceptos))
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
+                fallas.Add((
+                    clave,
                     $"Trasladado del Comprobante (Clave={agregado.Clave}, TipoFactor={agregado.TipoFactor}, TasaOCuota={agregado.TasaOCuota}) no tiene contraparte en Conceptos.",
-                    "/cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado/@Base",
                     new Dictionary<string, object?>
                     {
-                        ["claveHuerfana"] = $"{agregado.Clave}/{agregado.TipoFactor}/{agregado.TasaOCuota}",
-                    });
+                        ["claveHuerfana"] = clave,
+                    }));
+                continue;
             }
 
             var baseAgregado = agregado.Base;
@@ -73,21 +74,36 @@
             // of 100.01 is compared with 100.01.
             if (!ToleranciaDecimal.AproximadamenteIgual(baseAgregado, baseConceptos))
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    $"Trasladado ({agregado.Clave}/{agregado.TipoFactor}/{agregado.TasaOCuota}): " +
+                fallas.Add((
+                    clave,
+                    $"Trasladado ({clave}): " +
                     $"Base Comprobante={baseAgregado}, Σ Base Conceptos={baseConceptos}.",
-                    "/cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado/@Base",
                     new Dictionary<string, object?>
                     {
-                        ["clave"] = $"{agregado.Clave}/{agregado.TipoFactor}/{agregado.TasaOCuota}",
+                        ["clave"] = clave,
                         ["baseComprobante"] = baseAgregado,
                         ["baseAgregadaConceptos"] = baseConceptos,
-                    });
+                    }));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (fallas.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // The evidence is that of the first failure; later ones only add their claves to it.
+        var evidencia = fallas[0].Evidencia;
+        if (fallas.Count > 1)
+        {
+            evidencia["otrasClaves"] = string.Join("; ", fallas.Skip(1).Select(f => f.Clave));
+        }
+
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            string.Join(" ", fallas.Select(f => f.Mensaje)),
+            "/cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado/@Base",
+            evidencia);
     }
 }
